The gesture event log can only record things that happen or that are on or off. Every column holds 0/1 levels, drawn at a height that depends on the name's place in the sort order. A gesture trace often needs a number next to those steps, such as the current zoom factor or the count of touches, to show what the gesture did at each moment.

Let callers record a named numeric value while logging is running, and print it in the same table exactly as given, without the per-name height. Tables made only of the existing events must stay as they are.

The log today is a table of levels. The header comment says that the Add methods append 0/1 samples sharing one timestamp, so that they form steps or spikes, and the constructor comment of GestureEventLog likewise describes the value as 0 or 1. That answers when a gesture starts and ends, but not what it does in between. Someone tuning a pinch wants the factor beside the pinch step on the same clock, and there is no public way to put it there.

The storage is nearly ready for this, because GestureEventLog already takes its value as a double. The obstacle is in CreateOutputString. Each name gets a scale of (length - 1 - i) * 0.1 + 1 in plotOffsetDict, so that a 1 plots at that height and a 0 stays 0. For a level this is a harmless way to tell stacked steps apart. For a measured number it corrupts the reading, and the size of the error depends on which other names happen to be in the run.

An example makes it concrete. Take a run with two names, Factor and Pinch, where Factor should show 2.5. Factor sorts first, so its scale is (2 - 1 - 0) * 0.1 + 1 = 1.1, and a stored 2.5 would come out as 2.75. Adding a third name that sorts after Factor would push the scale to 1.2 and the cell to 3. With the new lines Factor has scale 1 in both runs and the cell holds 2.5, while Pinch keeps whatever scale its position gives it, which is 1.0 in the two-name run.

So a plain new entry method is not enough; the table has to know which names carry measurements. I mark this on the log entry with IsMeasured and collect the marked names in a set before the scales are assigned. Guessing from the data, for instance treating any value other than 0 or 1 as measured, would be wrong: a zoom factor that stays at 1, or a touch count that only moves between 0 and 1, would be scaled in one run and not in the next. Dividing the value by its scale when it is recorded is no option either, since the scale is only known once all names are known.

The new constructor parameter defaults to false, so the existing calls that build step and spike entries need no change and stay unmarked. The entry method is AddValueEvent, in line with the other Add names. It carries Conditional("DEBUG"), as Stop does, and returns at once when logging is disabled or the stopwatch is not running, so a sample outside a run is dropped rather than given a meaningless time.

A measurement appends a single entry. Adding a leading 0 at the same timestamp, as a step does, would draw a drop to zero that never happened. The price is that a line plot joins the previous row to the new sample with a slope instead of an edge, which suits a quantity sampled during a movement. Before its first sample a measured column shows 0, because valueDict starts every name at 0. I leave that alone and say so in the doc comment, since a blank cell would make this column behave unlike the rest.

If one name is used both for steps and for measurements, the whole column becomes unscaled. That is the safer reading, because the numbers stay true and the steps merely plot at height 1. I also let a measured name keep its position in the sort order, so it still counts towards length and i. Closing up the gap would gain nothing but slightly lower steps. With no measured names the set is empty and every scale comes from the same expression as now.

A test would have to capture the debug output in a DEBUG build with the flag on. It should pin down that a 2.5 recorded under the first of two names prints as 2.5, that a step under the first of two names still reaches 1.1, and that a value recorded before Start leaves no column. I also want a case where a measured value stays at 1, since that is the one a guess from the data would get wrong.

@@ -1,7 +1,8 @@
 /*
  * Records named gesture events against a stopwatch and prints them as CSV on the debug output. A
  * registry flag read once in the static constructor enables it. Start resets the clock, the Add
- * methods append 0/1 samples that sharing one timestamp to form steps or spikes, and Stop writes
+ * methods append 0/1 samples sharing one timestamp to form steps or spikes, except that
+ * AddValueEvent appends one measured value that is printed as given, and Stop writes
  * the table and clears it. Calls to the methods marked Conditional("DEBUG") are removed from
  * non-DEBUG builds.
  */
@@ -151,6 +152,29 @@
         }
 
         /// <summary>
+        /// Adds a sample of a measured quantity, such as a zoom factor or a touch count. Its column
+        /// shows 0 before the first sample and then the latest value.
+        /// </summary>
+        /// <param name="name">quantity name</param>
+        /// <param name="value">measured value, printed without the plot scale</param>
+        [Conditional("DEBUG")]
+        public static void AddValueEvent(string name, double value)
+        {
+            if (!_isEnabled)
+            {
+                return;
+            }
+
+            if (!_stopwatch.IsRunning)
+            {
+                return;
+            }
+
+            // One entry only: a leading 0 would plot as a drop that never happened.
+            _eventLogs.Add(new GestureEventLog(_stopwatch.ElapsedTicks, name, value, true));
+        }
+
+        /// <summary>
         /// Stops trace gesture event logging.
         /// </summary>
         [Conditional("DEBUG")]
@@ -176,6 +200,8 @@
             // that stacked plots do not overlap.
             var valueDict = new Dictionary<string, double>();
             var plotOffsetDict = new Dictionary<string, double>();
+            var measuredNames = new HashSet<string>(
+                _eventLogs.Where(log => log.IsMeasured).Select(log => log.Name));
             int length = names.Count();
             int i = 0;
             foreach (var name in names)
@@ -183,8 +209,10 @@
                 valueDict.Add(name, 0);
                 // Names are sorted, and earlier names get larger scales. For example, with three
                 // names A, B and C the scales are 1.2, 1.1 and 1.0, so a 1 plots at that height
-                // and a 0 stays 0.
-                plotOffsetDict.Add(name, (length - 1 - i) * 0.1 + 1);
+                // and a 0 stays 0. A measured name keeps its place but has scale 1, so that its
+                // values are printed as given.
+                plotOffsetDict.Add(name,
+                    measuredNames.Contains(name) ? 1 : (length - 1 - i) * 0.1 + 1);
                 i++;
             }
 
@@ -256,14 +284,24 @@
             }
 
             /// <summary>
-            /// Stores the stopwatch ticks, the event name and the level, which is 0 or 1 for the
-            /// callers shown.
-            /// </summary>
-            public GestureEventLog(long timestampTicks, string name, double value)
+            /// True for a sample of a measured quantity, false for a 0/1 level
+            /// </summary>
+            public bool IsMeasured
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// Stores the stopwatch ticks, the event name and the value, which is a 0/1 level
+            /// unless isMeasured is true.
+            /// </summary>
+            public GestureEventLog(long timestampTicks, string name, double value, bool isMeasured = false)
             {
                 TimestampTicks = timestampTicks;
                 Name = name;
                 Value = value;
+                IsMeasured = isMeasured;
             }
         }
     }
